Every signed container the tests start from is signed by the user's certificate, because the shared setup helper always sends user.pfx. The other test certificate only ever appears as a counter-signer or as the wrong key in a removal. Nothing checks a container whose first signature comes from a different signer: two direct signatures by different certificates, countersigning someone else's signature, or the user being refused when removing another signer's signature. The setup should be able to sign with a chosen .pfx, and tests should cover these cases.

The `Signed` helper builds a fresh container and adds a.txt. It then posts `SignDocument` in mode "2" with `File64("user.pfx")`, the shared password and an optional TSA field. Its only parameter is `tsa`, so the signer is always the user. Most tests start from this helper. As a result, other.pfx is exercised only from the counter-signing side and as the rejected certificate in `RemoveCounterSignatureThenSignature`. The reverse direction is never tested: other.pfx as the direct signer, with the user's key acting on that signature.

That gap matters because the program's rules are about which certificate made which signature. Removal is allowed only with the signature's own certificate. Counter-signing records a `child_id` link. `Validate` lists each direct signature with `sign_type='0'`. A test suite that only ever signs directly with one certificate cannot tell a correct per-signature check from one that happens to work because every signature shares a key.

I considered copying the two-line setup into each new test with a different `File64` argument. But `Signed` also asserts that the reply starts with "Signature-". Giving it a second optional parameter, `pfx`, defaulting to "user.pfx", keeps that check in one place. Existing calls like `Signed()` and `Signed(B(host.TsaUrl))` still send exactly what they send today, because the default reproduces the current literal. New tests can write `Signed(pfx: "other.pfx")`. The doc comment, which says the container is signed by the user, has to mention the option too, or it would become false.

With the option in place I want three cases. The first signs with other.pfx and then adds a second direct signature with user.pfx. It expects `GetSigCount` to be "2" and `Validate` to list both Ids, in signing order, each with `sign_type='0' validation='Valid'`. The ordering assumption is the same one `SignByThumbprintTwiceKeepsBothValid` already relies on. The first case also pins down that `GetCertificate` in mode "2" gives back exactly the user.crt bytes for the second signature and something else for the first. I avoid assuming a separate .crt file for the other certificate, because only user.crt is known to exist.

The second case countersigns the other signer's signature with user.pfx. The existing pfx counter-sign test shows the reply is the covered signature's Id, not the new one. So I assert `sig` comes back. Then `Validate` must contain a `sign_type='1'` entry that is valid with nothing invalid, and `GetSigList` must carry `child_id` equal to `D(sig)`.

The third case sits next to the other removal tests. With `Signed(pfx: "other.pfx")`, removing the signature with user.pfx must give "Ошибка.Выбран неверный сертификат.", the same text already asserted when other.pfx is used on the user's signature. `GetSigCount` must stay "1". Removing with other.pfx must then reply "OK" and drop the status back to "Filled", matching the end of `RemoveCounterSignatureThenSignature`.

For concrete values: today `Signed()` posts SignDocument with c, "2", File64("user.pfx"), B(Password) and "". After the change, `Signed()` posts the same five arguments. `Signed(pfx: "other.pfx")` differs only in the third, which becomes File64("other.pfx"). In the removal case, the user-key call on that signature is expected to return the wrong-certificate error, and the other-key call is expected to return "OK".

No existing assertion is loosened or removed. The new tests only reuse calls, modes and reply texts that other tests already depend on, so they make no new claims about the protocol. They create their own containers, so sharing the one running program through the "host" collection stays safe.

@@ -36,16 +36,17 @@
         private static string Thumbprint => B(Cert("user.crt").Thumbprint);
 
         /// <summary>
-        /// Новый контейнер с документом, подписанный пользователем (.pfx в запросе); возвращает имя и Id подписи.
+        /// Новый контейнер с документом, подписанный пользователем (.pfx в запросе) или другим .pfx,
+        /// указанным в pfx; возвращает имя и Id подписи.
         /// </summary>
-        private static (string cnt, string sig) Signed(string tsa = "")
+        private static (string cnt, string sig) Signed(string tsa = "", string pfx = "user.pfx")
         {
             // The reply is used as-is as the container name in later calls.
             var c = NewContainer();
             Post("AddDocumentRaw", c, B("a.txt"), B("текст"));
             // sig is the raw Base64 reply, so it can be posted back as an argument; D(sig) gives
             // the Id text. An empty tsa still sends an empty final field.
-            var sig = Post("SignDocument", c, "2", File64("user.pfx"), B(Password), tsa);
+            var sig = Post("SignDocument", c, "2", File64(pfx), B(Password), tsa);
             Assert.StartsWith("Signature-", D(sig));
             return (c, sig);
         }
@@ -104,6 +105,19 @@
             var first = Post("SignDocument", c, "3", Thumbprint, "");
             var second = Post("SignDocument", c, "3", Thumbprint, B(host.TsaUrl));
             Assert.Equal("<root><signature id='" + D(first) + "' sign_type='0' validation='Valid'/><signature id='" + D(second) + "' sign_type='0' validation='Valid'/></root>", Call("Validate", c));
+        }
+
+        [Fact]
+        public void SignByTwoCertificatesKeepsBothValid()
+        {
+            var (c, first) = Signed(pfx: "other.pfx");
+            // A second direct signature over the same document, this time by the user.
+            var second = Post("SignDocument", c, "2", File64("user.pfx"), B(Password), "");
+            Assert.Equal("2", Call("GetSigCount", c));
+            Assert.Equal("<root><signature id='" + D(first) + "' sign_type='0' validation='Valid'/><signature id='" + D(second) + "' sign_type='0' validation='Valid'/></root>", Call("Validate", c));
+            // Each signature keeps its own certificate: only the second one is user.crt.
+            Assert.Equal(File64("user.crt"), Call("GetCertificate", "2", c, second));
+            Assert.NotEqual(File64("user.crt"), Call("GetCertificate", "2", c, first));
         }
 
         [Fact]
@@ -167,6 +181,19 @@
         }
 
         [Fact]
+        public void CounterSignOverAnotherSigner()
+        {
+            var (c, sig) = Signed(pfx: "other.pfx");
+            // The user countersigns the other certificate's signature; as with other.pfx above,
+            // the reply is the Id of the covered signature.
+            Assert.Equal(sig, Post("SignSignature", c, sig, "2", File64("user.pfx"), B(Password), ""));
+            var list = Call("Validate", c);
+            Assert.Contains("sign_type='1' validation='Valid'", list);
+            Assert.DoesNotContain("Invalid", list);
+            Assert.Contains("child_id='" + D(sig) + "'", Call("GetSigList", c));
+        }
+
+        [Fact]
         public void CounterSignWithPfxFileDialog()
         {
             var (c, sig) = Signed();
@@ -206,6 +233,17 @@
         }
 
         [Fact]
+        public void RemoveSignatureOfAnotherSigner()
+        {
+            var (c, sig) = Signed(pfx: "other.pfx");
+            // user.pfx did not make this signature, so it may not remove it.
+            Assert.Equal("Ошибка.Выбран неверный сертификат.", Call("RemoveSignature", c, sig, "2", File64("user.pfx"), B(Password)));
+            Assert.Equal("1", Call("GetSigCount", c));
+            Assert.Equal("OK", Call("RemoveSignature", c, sig, "2", File64("other.pfx"), B(Password)));
+            Assert.Equal("Filled", Call("GetStatus", c));
+        }
+
+        [Fact]
         public void SignatureAndCertificateReports()
         {
             var (c, sig) = Signed();
